The brushes on the slider's track frame and on its time label are picked once, while the template is built, and never looked at again. If the user switches between light and dark while the slider is on screen, the frame, the label background and the label text keep the old colours. A brush that exists only in the application's resources can also come out in the default variant even when the application is already dark.

These brushes should always match the theme in effect where the slider is shown, including after a switch or a resource change. Keys that cannot be found must still not throw.

Four brushes in this template go through SetStaticResource: the background and border brush of HorizontalTemplate, the background of the time border, and the foreground of the text block. That helper asks FindStaticResource for a value, then either binds it or sets it on the target, and returns. Nothing remembers the key afterwards, so whatever the lookup gives at build time is what the element shows for the rest of its life.

That is the first fault. The keys are theme keys by name, ThemeBorderHighBrush, ThemeBorderMidBrush, ThemeBackgroundBrush and FontBrush, so they are probably defined per variant. When the variant changes while the slider is up, nothing in these lines reacts. The file's own summary says other parts of the tree use dynamic resources, so after a switch the control can end up half in one theme and half in the other.

The second fault sits inside the lookup. The root object is queried with Application.Current?.ActualThemeVariant, but the fallback calls Application.Current.TryFindResource(key, out value) with no variant at all. In Avalonia that overload searches without a variant, so a theme dictionary answers with its default entry. A key that lives only in the application's resources is therefore resolved wrongly in a dark application even on the very first build, with no switching involved.

A third, smaller gap comes from using the application's variant even for the first lookup. Avalonia lets a window or a scope request its own variant. A slider inside a light area of a dark application should take light brushes, and the element knows this through its own ActualThemeVariant, but only once it has a place in a tree. At build time it has none yet.

The obvious remedy is to bind all four properties with DynamicResourceExtension. I decide against it because it changes where the values come from. The present lookup starts with the root object supplied by the service provider and then goes to the application; a dynamic resource starts at the element and climbs its parents. Those usually meet, but a key held only by the root object could be lost. The present helper also gives special treatment to a resource that is itself a binding, and a dynamic resource would hand that object to the property as a plain value.

So I keep the lookup order and the binding case, and make the lookup repeatable. The search takes the variant as an argument and passes it to both the root object and the application. The helper that applies the result then runs it once immediately and again whenever the answer may differ.

Three moments matter. Attaching to the logical tree is when the element first inherits a meaningful variant. A change of ActualThemeVariant covers the user switching themes and a scope changing its request. A ResourcesChanged notification covers dictionaries being swapped while the variant stays the same. Attachment needs its own subscription: if the element's default variant happens to equal that of its new parent, no variant change is raised, and a brush chosen for the application's variant would stay in place.

For the immediate run I still use the application's variant. An element that is not attached yet only has the property's default, which says nothing about where it will be shown. The application's variant is what the root lookup uses today, so a tree that is built and inspected without being attached sees the same root values as before, and the application fallback now agrees with them.

Repeating the work needs some care with bindings. If a resource is a binding, applying another value on top would leave the first one alive and able to write again. I therefore hold the handle returned by Bind and dispose it before applying something different. I also compare the new result with the last one by reference and stop if they are the same object. ResourcesChanged can fire for unrelated reasons, and without that check each notification would tear down and rebuild an identical binding, or overwrite a colour that other code has placed on the element in the meantime.

The starting point for that comparison is AvaloniaProperty.UnsetValue, which is also what a failed search returns. On a freshly created element, setting UnsetValue has nothing to clear, so skipping it for a missing key leaves the same result as today. If a key disappears later, the result differs from the last applied brush, and setting UnsetValue clears the local value so the property falls back. A resource whose value is null is still different from UnsetValue, so it is still applied as null.

Take an application whose resources define ThemeBackgroundBrush as white by default and black for dark, with no such key on the root object. Running dark, the present code falls through to the lookup without a variant and gives the time border a white background. With the variant passed along, the same build gives black, and attaching to a dark window asks again, finds the same black brush and does nothing.

Now take the same application started light and switched to dark with the slider open. Today the label background is white before the switch and white after it, because nothing runs. With the change, it starts white, the element's variant changes to dark, the search returns black and the border is updated. If that slider instead sits in an area that requests light, the application's switch does not alter the element's variant, and the background stays white, which is correct there.

The subscriptions are made on the target element itself, so they create no link from a long-lived object to the slider and need no explicit removal. The handlers do keep the root object reachable for as long as the element lives, which is acceptable for an object that probably outlives the template anyway. While detached, an element may fall back to its default variant and briefly hold that brush; it is not shown then, and attachment resolves it again. The comments that speak of static resources become false, so they change with the code.

A test should build the tree with a null service provider under an application that has distinct light and dark entries for the four keys, and check all four properties right after the build in dark. It should then attach the tree, switch the variant and check them again, and repeat this within a scope that requests the opposite variant. Further cases worth pinning down are a missing key, which must leave the property unset without throwing, a resource that is a binding in one variant and a brush in the other, and a locally set colour surviving a resource notification that does not affect its key.

@@ -2,9 +2,10 @@
  * Builds and returns a visual tree for a horizontal slider template: a DataValidationErrors root
  * wraps a border and a two-row grid that holds a header presenter, a slider container with a
  * track, and a small time label. Local helpers register element names in the supplied name scope,
- * resolve static resources, and pick margins by platform. Border, padding, direction and value
- * properties are tied to the templated control through TemplateBinding, and brushes and sizes come
- * from static or dynamic resources.
+ * keep theme brushes current for the element that shows them, and pick margins by platform. Border,
+ * padding, direction and value properties are tied to the templated control through TemplateBinding.
+ * The track frame and the time label look their brushes up again when the theme variant or the
+ * resources around them change; the header and the thumb sizes use dynamic resources.
  */
 using System;
 using Avalonia;
@@ -29,8 +30,10 @@
         {
             /// <summary>
             /// The service provider may be null; then nameScope and resourceRoot are null, names
-            /// are still assigned but not registered, and static lookups fall through to the
-            /// application.
+            /// are still assigned but not registered, and theme brush lookups fall through to the
+            /// application. The brushes of the track frame and the time label are resolved here
+            /// for the application's theme variant, and again for the element's own variant when
+            /// the tree is attached or when the theme or the resources change.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider)
             {
@@ -46,35 +49,77 @@
                     return element;
                 }
 
-                // Searches the root object's resources first, using the application's current
-                // theme variant, and then the application's resources. If neither has the key, it
-                // returns AvaloniaProperty.UnsetValue instead of throwing.
-                object FindStaticResource(string key)
-                {
-                    if (resourceRoot != null && resourceRoot.TryGetResource(key, Application.Current?.ActualThemeVariant, out object value))
+                // Searches the root object's resources first and then the application's, both for
+                // the given theme variant. The variant has to reach both lookups: without it, a
+                // key that is defined per variant comes back from the application with its default
+                // entry. If neither has the key, it returns AvaloniaProperty.UnsetValue instead of
+                // throwing.
+                object FindThemeResource(string key, ThemeVariant variant)
+                {
+                    if (resourceRoot != null && resourceRoot.TryGetResource(key, variant, out object value))
                     {
                         return value;
                     }
-                    if (Application.Current != null && Application.Current.TryFindResource(key, out value))
+                    if (Application.Current != null && Application.Current.TryFindResource(key, variant, out value))
                     {
                         return value;
                     }
                     return AvaloniaProperty.UnsetValue;
                 }
 
-                // A resource that is itself a binding is attached with Bind, so the property keeps
-                // following it instead of taking a one-time value.
-                void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key)
-                {
-                    object value = FindStaticResource(key);
-                    if (value is IBinding binding)
-                    {
-                        target.Bind(property, binding);
-                    }
-                    else
-                    {
-                        target.SetValue(property, value);
-                    }
+                // Applies the resource now and looks it up again whenever the answer may differ.
+                // A dynamic resource is not used here because it searches upwards from the element
+                // and would not start with the root object's resources.
+                void FollowThemeResource(StyledElement target, AvaloniaProperty property, string key)
+                {
+                    // UnsetValue is also the result for a missing key. A new element has nothing
+                    // to clear, so a key that is missing from the start needs no SetValue.
+                    object applied = AvaloniaProperty.UnsetValue;
+                    IDisposable activeBinding = null;
+
+                    void Apply(ThemeVariant variant)
+                    {
+                        object value = FindThemeResource(key, variant);
+
+                        // Resource notifications also arrive for unrelated keys. The same object
+                        // is not applied twice, so a value set elsewhere is left alone then.
+                        if (ReferenceEquals(value, applied))
+                        {
+                            return;
+                        }
+                        applied = value;
+
+                        // An earlier binding must end first, or it could still write to the
+                        // property after the new value is in place.
+                        activeBinding?.Dispose();
+                        activeBinding = null;
+
+                        // A resource that is itself a binding is attached with Bind, so the
+                        // property keeps following it instead of taking a one-time value.
+                        if (value is IBinding binding)
+                        {
+                            activeBinding = target.Bind(property, binding);
+                        }
+                        else
+                        {
+                            target.SetValue(property, value);
+                        }
+                    }
+
+                    void ApplyOwnVariant()
+                    {
+                        Apply(target.ActualThemeVariant);
+                    }
+
+                    // The element has no parent to inherit a variant from yet, so the first lookup
+                    // uses the application's variant.
+                    Apply(Application.Current?.ActualThemeVariant);
+
+                    // Attaching is handled separately because no variant change is raised when the
+                    // element's default variant equals the one it inherits.
+                    target.AttachedToLogicalTree += (sender, e) => ApplyOwnVariant();
+                    target.ActualThemeVariantChanged += (sender, e) => ApplyOwnVariant();
+                    target.ResourcesChanged += (sender, e) => ApplyOwnVariant();
                 }
 
                 // OSX is checked before Windows. On any other platform the result is
@@ -156,11 +201,11 @@
                 });
                 grid.Children.Add(sliderContainer);
 
-                // The track's frame takes its background and border brushes from static resources
-                // with a fixed 1-pixel border.
+                // The track's frame has a fixed 1-pixel border. Its background and border brushes
+                // follow the theme variant in effect where the slider is shown.
                 Border horizontalTemplate = Named(new Border(), "HorizontalTemplate");
-                SetStaticResource(horizontalTemplate, Border.BackgroundProperty, "ThemeBorderHighBrush");
-                SetStaticResource(horizontalTemplate, Border.BorderBrushProperty, "ThemeBorderMidBrush");
+                FollowThemeResource(horizontalTemplate, Border.BackgroundProperty, "ThemeBorderHighBrush");
+                FollowThemeResource(horizontalTemplate, Border.BorderBrushProperty, "ThemeBorderMidBrush");
                 horizontalTemplate.BorderThickness = new Thickness(1);
                 sliderContainer.Children.Add(horizontalTemplate);
 
@@ -210,7 +255,9 @@
                 timeBorder.HorizontalAlignment = HorizontalAlignment.Left;
                 timeBorder.VerticalAlignment = VerticalAlignment.Top;
                 timeBorder.Margin = PlatformThickness(new Thickness(0, -2, 0, 0), new Thickness(0, 0, 0, 0));
-                SetStaticResource(timeBorder, Border.BackgroundProperty, "ThemeBackgroundBrush");
+                // The label's background and its text brush below follow the theme together, so
+                // the time stays readable after a switch.
+                FollowThemeResource(timeBorder, Border.BackgroundProperty, "ThemeBackgroundBrush");
                 timeBorder.CornerRadius = new CornerRadius(2, 2, 2, 2);
                 grid.Children.Add(timeBorder);
 
@@ -220,7 +267,7 @@
                 // registers it, so the order does not change the result.
                 Named(textBlock, "Part_TextBlock");
                 textBlock.FontSize = 10;
-                SetStaticResource(textBlock, TextBlock.ForegroundProperty, "FontBrush");
+                FollowThemeResource(textBlock, TextBlock.ForegroundProperty, "FontBrush");
                 // The text starts at "00:00:00" with a 10-point font until something else sets it.
                 textBlock.Text = "00:00:00";
                 timeBorder.Child = textBlock;
